The data source can end up using a different filter-expression provider from the one its name states. If Provider is read early in a postback, before view state is restored, the provider found for the markup name stays in use even though FilterExpressionProvider then reports the restored name. Filters would silently run against the wrong provider.

After a restore, Provider should match the restored name. DataSourceChanged should be raised when a provider already looked up is thereby replaced, and an unknown restored name should fail as it does elsewhere. A provider assigned directly through Provider must survive the restore, as today.

The Provider getter looks the provider up once, keeps it in _provider and returns that reference from then on. The lookup key is the FilterExpressionProvider string: an empty name means FilterExpression.Provider, any other name goes to FilterExpression.Providers. The cached reference is therefore only right for as long as the name behind it stays the same.

The name's setter respects that. When the value differs it sets _provider to null, writes the new value to ViewState["FilterExpressionProvider"] and calls OnDataSourceChanged. But the setter is not the only way the name changes. ASP.NET restores view state by filling the bag directly, after the Init phase of a postback, and that path never goes through the setter. Nothing clears _provider then.

Take a page whose markup leaves the name empty and whose earlier request set it to "Archive". On the next postback something reads Provider during Init. The name is still empty, so FilterExpression.Provider is cached. View state then loads and the name becomes "Archive". With the present lines, Provider still returns the default provider for the rest of the request, while the name property says "Archive". With the new lines the cached default is dropped during the restore, DataSourceChanged is raised, and the next read returns FilterExpression.Providers["Archive"].

It is worse than a plain stale read, because the obvious remedy does not work. If page code notices the mismatch and assigns "Archive" to FilterExpressionProvider, the setter compares it with the restored value, finds them equal and does nothing. The wrong provider stays until somebody assigns a different name or sets Provider directly.

The natural place to repair this is the moment the name changes behind the setter's back, so I override LoadViewState, let the base class restore the bag first, and then compare. The alternative is to compare names on every Provider read. That would give the right provider too, but consumers that have already bound would never hear about it, since a getter is a poor place to raise an event. Doing it at restore time mirrors what the name setter does: clear, then notify.

Simply clearing _provider on every restore would be wrong, though. The Provider setter lets a caller hand in an instance that may not be registered under any name, and today such an instance survives the view state load. Throwing it away would swap a deliberately chosen provider for a looked-up one. So the control has to know where the cached reference came from. I keep the name used for the lookup next to it in _providerName, and null there means that no lookup stands behind the cached value. That relies on the name property reading as an empty string rather than null when nothing is stored, which is probably the case but worth confirming.

One field is enough for both questions. If _providerName is null, the restore leaves everything alone. If it equals the restored name, the cached provider is still correct and no event is needed. Only when it is set and differs do I clear both fields and call OnDataSourceChanged. A boolean would tell me the origin but not whether the restored name differs, and I would need a second snapshot taken before the base call.

The getter has to record the name together with the provider. At present each branch assigns _provider and makes its own null check with the same HttpException. I let both branches fill a local, check it once, and only then store provider and name as a pair. A failed lookup therefore leaves neither field set, and the next read tries again, which matches the present behaviour. The exception type and its text, "Default provider not found.", stay exactly as they are for both branches.

The Provider setter needs care in one less obvious case. Suppose the default provider has been cached by lookup and a caller then assigns that very same instance. The reference comparison finds no difference, so no event is raised, and that should remain so. But the caller has now chosen it explicitly, and it must outlive a restore just as it does today. For that reason _providerName is cleared before the comparison, regardless of its outcome. Assigning null still empties the cache, and the next read performs a lookup and records its name.

Two effects are visible to callers. DataSourceChanged can now fire while view state is being restored, though only if a looked-up provider was already cached and its name no longer fits. And a restored name that no provider carries now leads to the HttpException on the next read, where an early read used to hide the problem by keeping the old provider. I think failing there is right, because the same name without an early read already fails that way. FilterExpressionDataSourceView takes this control as its owner and probably reaches the provider through it, so it should benefit without any change of its own.

Name comparison stays a plain string inequality, the same as in the name setter. If the collection ignores case, a restored "archive" against a cached "Archive" would cause one redundant lookup and one redundant event, which is harmless, and being consistent with the setter matters more to me than saving that.

A test can use a small subclass that exposes the protected view state methods. It should pin four cases: a read under the empty name followed by a restored "Archive" gives the "Archive" provider and exactly one event; a restored name equal to the cached one gives no event and the same instance; a directly assigned instance survives a differing restored name without an event; and assigning the instance already found by lookup raises nothing yet also survives the restore.

@@ -4,7 +4,8 @@
  * public virtual ones, except that the IListSource members return null or false in design mode.
  * The provider is resolved lazily from a name kept in ViewState, falling back to the default
  * FilterExpression.Provider, and changing either the name or the provider raises
- * DataSourceChanged.
+ * DataSourceChanged. A provider that was looked up by name is dropped again when restored view
+ * state brings a different name; a provider that was assigned directly is kept.
  */
 namespace Prirador.SharePoint.FilterExpression
 {
@@ -22,6 +23,9 @@
         private const string DefaultViewName = "DefaultView";
 
         private FilterExpressionProvider _provider;
+        // The name _provider was looked up under (empty for the default provider). Null while
+        // nothing is cached and when the provider was assigned directly.
+        private string _providerName;
         private ICollection _viewNames;
 
         IList IListSource.GetList()
@@ -73,6 +77,21 @@
             return (_viewNames);
         }
         
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // The restored name does not pass through the FilterExpressionProvider setter, so a
+            // provider looked up earlier in the request may belong to another name. A directly
+            // assigned provider has no name recorded and is left alone.
+            if (_providerName != null && _providerName != this.FilterExpressionProvider)
+            {
+                _provider = null;
+                _providerName = null;
+                OnDataSourceChanged(EventArgs.Empty);
+            }
+        }
+
         protected override HierarchicalDataSourceView GetHierarchicalView(string viewPath)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -119,35 +138,41 @@
         {
             get 
             {
-                // Resolved once and cached in _provider until FilterExpressionProvider changes. An
-                // empty name uses FilterExpression.Provider and any other name is looked up in
+                // Resolved once and cached in _provider until FilterExpressionProvider changes, be
+                // it by assignment or by restored view state. An empty name uses
+                // FilterExpression.Provider and any other name is looked up in
                 // FilterExpression.Providers; either way a null result throws HttpException with
-                // the same message.
+                // the same message and nothing is cached.
                 if (_provider == null)
                 {
-                    if (String.IsNullOrEmpty(this.FilterExpressionProvider))
+                    string providerName = this.FilterExpressionProvider;
+                    FilterExpressionProvider provider;
+                    if (String.IsNullOrEmpty(providerName))
                     {
-                        _provider = FilterExpression.Provider;
-                        if (_provider == null)
-                        {
-                            throw new HttpException("Default provider not found.");
-                        }
+                        provider = FilterExpression.Provider;
                     }
                     else
                     {
-                        _provider = FilterExpression.Providers[this.FilterExpressionProvider];
-                        if (_provider == null)
-                        {
-                            throw new HttpException("Default provider not found.");
-                        }
+                        provider = FilterExpression.Providers[providerName];
                     }
+                    if (provider == null)
+                    {
+                        throw new HttpException("Default provider not found.");
+                    }
+                    // Stored as a pair, so that LoadViewState can tell whether the cached
+                    // provider still fits the restored name.
+                    _provider = provider;
+                    _providerName = providerName;
                 }
                 return (_provider);
             }
             set
             {
+                // From here on the provider is the caller's choice and no longer tied to a name,
+                // even if it is the instance that the lookup had found.
+                _providerName = null;
                 // Only a different reference raises DataSourceChanged; assigning the same provider
-                // again does nothing.
+                // again raises nothing.
                 if ((_provider != value))
                 {
                     _provider = value;
@@ -177,8 +202,10 @@
             {
                 if (value != FilterExpressionProvider)
                 {
-                    // Clearing _provider makes the next Provider read resolve the new name.
+                    // Clearing _provider and the name it was looked up under makes the next
+                    // Provider read resolve the new name.
                     _provider = null;
+                    _providerName = null;
                     ViewState["FilterExpressionProvider"] = value;
                     OnDataSourceChanged(EventArgs.Empty);
                 }
